Reading the UI font crashes if the configuration names a font that is not installed on the machine, whether it is the language-specific font or the default one. The plugin should still come up with a usable font, and the missing font should be noted in the log.

The `Font` property builds a `FontFamily` straight from the configured name. It uses the entry in `LanguageDependentFonts` whose key matches `ControllerLocator.LanguageController.UiLangId`, and otherwise uses `DefaultFont`. The `System.Drawing.FontFamily` constructor throws `ArgumentException` when the name is not an installed family, and nothing here catches it. The configuration is embedded and fixed, but the set of installed fonts varies from machine to machine. So a font that exists on the build machine and is missing on a customer's machine makes every read of `Font` throw. Nothing in `ValidateConfiguration` catches this ahead of time.

I could add a validation rule that rejects uninstalled fonts. That would turn a cosmetic problem into a fatal configuration error, and it would need a new translated message. A fallback chain fits better. First try the language font, then `DefaultFont`, then `FontFamily.GenericSansSerif`, which always exists. I put the creation in one small private helper. It catches `ArgumentException`, warns through the existing `_logger`, and returns null, so the chain reads as two null-coalescing steps. `ArgumentException` needs `using System;`, which the file does not import yet. I also read `UiLangId` once into a local instead of twice. The lookup result is the same.

Edge cases:
- A null or empty configured name also ends in `ArgumentException`: `ArgumentNullException` derives from it, and an empty name is rejected as well. Such names now fall back instead of throwing.
- When both configured fonts are installed, the result is identical to today.
- When no language entry matches, the default font is used as before. It is only replaced if it too fails.

A test should pin down three cases: an uninstalled language font yields the default font, an uninstalled default yields the generic sans serif family, and installed fonts are returned unchanged.

Example: the UI language has an entry naming "Foo Sans", which is not installed, and `DefaultFont` is "Arial". Today, reading `Font` throws `ArgumentException`. With the fallback it logs a warning about "Foo Sans" and returns the Arial family. If `DefaultFont` were "Bar Serif" and also missing, today it throws; afterwards it logs and returns `FontFamily.GenericSansSerif`.

@@ -4,6 +4,7 @@
  * before ValidateConfiguration or Font, since both dereference Configuration. Validation stops at
  * the first rule that fails and reports it as an InvalidConfigException with a translated message.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -94,8 +95,34 @@
             }
         }
         /// <summary>
-        /// gets the font family for the UI language, or the default font if none is set for it
+        /// gets the font family for the UI language, or the default font if none is set for it.
+        /// A font that is not installed falls back to the default font, then to generic sans serif.
         /// </summary>
-        public FontFamily Font => Configuration.LanguageDependentFonts.Any(x => x.Key == ControllerLocator.LanguageController.UiLangId) ? new FontFamily(Configuration.LanguageDependentFonts.FirstOrDefault(x => x.Key == ControllerLocator.LanguageController.UiLangId).Value) : new FontFamily(Configuration.DefaultFont);
+        public FontFamily Font
+        {
+            get
+            {
+                var uiLangId = ControllerLocator.LanguageController.UiLangId;
+                FontFamily font = null;
+                if (Configuration.LanguageDependentFonts.Any(x => x.Key == uiLangId))
+                {
+                    font = TryCreateFontFamily(Configuration.LanguageDependentFonts.FirstOrDefault(x => x.Key == uiLangId).Value);
+                }
+                return font ?? TryCreateFontFamily(Configuration.DefaultFont) ?? FontFamily.GenericSansSerif;
+            }
+        }
+
+        private FontFamily TryCreateFontFamily(string name)
+        {
+            try
+            {
+                return new FontFamily(name);
+            }
+            catch (ArgumentException)
+            {
+                _logger.Warn(string.Format("Font '{0}' is not installed, using a fallback font.", name));
+                return null;
+            }
+        }
     }
 }
